The example plays the level and prints events as they happen, but it never says what the run came to. Someone reading the output has to add up the throws, hits and kills by hand. A script running the example cannot tell a cleared level from a failed one.

It also ignores the game-over screen. When the countdown ends, the player keeps throwing. If bodies stop disappearing, it can wait forever.

Wanted:
- a line for each throw and for each dinosaur brought down,
- a "game over" line, with throwing stopped from then on,
- a closing summary,
- exit code 0 only when the level is cleared.

Today the program builds the scene and enters the bow cut-scene. It then throws up to 60 arrows, running 55 frames after each throw. After that it runs 150 more frames. `Frame` prints only changes: new dinosaur copies, health values, the kill counter label, the timer label, the moment `levelCleared` becomes active, ads shown, and the freeze to `timeScale` 0. What the output lacks is any tally. There is no line that says how many throws were made, how often health fell, or which copies went down and when. Whether the level was cleared shows only as the absence or presence of one "level cleared" line somewhere in the middle. The process always ends with exit code 0, so a script running the example cannot tell success from failure without parsing the text.

The second gap is the `gameOver` object. It is handed to the timer and starts inactive, and `timer.myTimer` is set to 1, so the countdown is short. `Frame` watches `levelCleared` but never `gameOver`, so a run that times out prints nothing about it. The throw loop also carries on: its condition is only `throws < 60 && !cleared`. Worse, the inner wait `while (seen.Any(d => d && d.tag != "Dinosaur")) Frame();` relies on bodies vanishing after their three seconds. If the game has ended and stops whatever removes them, that wait never ends. The loop has no way out except a body disappearing.

I keep the existing structure, where `Frame` observes and prints, and add counters next to the fields that already remember what was printed. I track the following:
- `frames`, bumped at the top of `Frame`;
- `drops`, the number of times some copy's health fell;
- `throwsMade`;
- `silentThrows`, the throws after which no health fell during their own 55 frames;
- `hitsOn`, per-copy drop counts;
- `downed`, copies already reported as down;
- `kills`, a list of text lines.

An `over` flag joins `cleared` and `frozen`. All of these must be declared before `Frame`, because the local function captures them and is called right after.

The health loop is where hits can be seen. Today it projects each live copy to its `Slider` and prints when there is no stored value or the value differs. I turn it into a loop over the live copies themselves, so the copy is at hand for `hitsOn`. It keeps the same print condition, written as "skip when known and equal", which is exactly the negation of the old `!known || last != value`. When the value is known and lower than before, it counts a drop for that copy and overall. A first sighting prints as before and counts nothing. So the printed health lines are unchanged: same text, same order, same frames.

Deaths come from the tag. The program already treats a live copy whose tag is no longer "Dinosaur" as a body; that is what the wait loop looks for. After the health loop I walk the live copies once more. Each one with a changed tag that `downed.Add` accepts for the first time is reported once, the same trick the appearance loop uses with `seen.Add`. The report looks like "tyrannosaurus down after 2 hits, on throw 3".

I build that text while the copy is alive and store the string, not the object. A copy is destroyed once its body has lain there. Asking a destroyed object for its name is not something I want the summary to depend on, and keying later lookups on destroyed objects is fragile. The existing code already avoids touching them, through the `d => d` filter. `hitsOn` is read only for live copies, so its stale keys are harmless.

For game over I add a block beside the `levelCleared` one. It checks `gameOver.activeSelf` and the `over` flag and prints "game over" once. I could instead infer the end from the timer label or from `Time.timeScale`. But the label text is whatever the timer script writes, and the freeze also follows clearing the level (D8 ties the ad and the freeze to clearing). So the object the timer activates is the only unambiguous signal.

The throw loop becomes a `while` on `throwsMade < 60 && !cleared && !over`. The counter is then the same variable the summary and the kill lines read. It still allows at most 60 throws, as before. The wait for bodies gains `!over`, and a `break` follows it when the game has ended, so no throw is made after game over and the wait cannot spin forever on a body that stays.

After pressing A the loop prints "throw N at name", using `++throwsMade`. Kills that happen during that throw's frames therefore carry its number. Frames run before the first throw report throw 0, which is honest. The loop then remembers `drops` and runs the 55 frames. If `drops` has not moved, it counts the throw as silent.

I do not call these misses. The 55 frames are sized to D4's time until a new missile is in the hand, not to the arrow's flight. An arrow could still land during the next throw's frames, and its drop would be credited there. For the same reason I do not print an accuracy percentage. The two collider radii of 1.5 and 0.2 around the body and 0.5 around the head, with centres 2 apart, leave room for a single arrow to touch both. So drops per throw can exceed one, and a ratio could read above 100 percent.

The summary runs after the closing 150 frames, so it includes the ad and freeze D8 describes. It prints:
- a first line of "level cleared", "game over" or "level not cleared", with throws and frames;
- the number of drops and silent throws;
- bodies out of copies seen, plus the last counter and timer text `Frame` printed, or "nothing" when a label was never written;
- one indented line per kill.

Cleared takes precedence over game over, because a timer running out after the level is won does not undo the win. Finally I set `Environment.ExitCode` to 0 when cleared and to 1 otherwise. `System` is already imported, so no new using is needed. `GetValueOrDefault` on the dictionary comes from `System.Collections.Generic`, which is also imported.

As an example, take a run where the first copy needs two body hits and the level is won early. Today the output shows health lines and "kills" changes, then "level cleared", and the process exits 0. With the change it also shows "throw 1 at …", "throw 2 at …", then a "… down after 2 hits, on throw 2" line, and so on. It ends with a summary such as "summary: level cleared after N throws in M frames", then exits 0.

Now take a run where the countdown ends first. Today it keeps pressing A until 60 throws are spent and exits 0. Now it prints "game over", makes no further throw, runs the final 150 frames, reports "game over" in the summary and exits 1.

The top-of-file comment says the program prints what the scripts produce. It gets a clause about the closing summary and exit code, so it stays true.

A test of this example should pin down several things:
- the first summary word matches whether "level cleared" was printed;
- the exit code is 0 exactly when it was;
- the number of unindented "down after" lines equals the bodies count in the summary;
- no "throw" line follows a "game over" line;
- the health lines are identical to what the present code prints for the same frames.

@@ -1,5 +1,6 @@
 // The start: plays Level01 on the stand-in engine. It does the host's part and no more: builds the
 // objects that the level's scripts look up, feeds keys, runs frames and prints what the scripts produce.
+// At the end it sums up the run and sets the exit code: 0 only when the level was cleared.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -153,19 +154,44 @@
 var health = new Dictionary<Slider, float>();
 string shownCounter = null, shownTimer = null;
 int shownAds = 0;
-bool cleared = false, frozen = false;
+bool cleared = false, frozen = false, over = false;
+
+// These fields add up the run for the summary printed at the end. A copy is looked up only while
+// it is alive, so each kill is written down as text when its body is first seen.
+var hitsOn = new Dictionary<GameObject, int>();
+var downed = new HashSet<GameObject>();
+var kills = new List<string>();
+int frames = 0, drops = 0, throwsMade = 0, silentThrows = 0;
 
 void Frame()
 {
 	Host.Frame();
+	frames++;
 	// HashSet.Add returns true only the first time, so each copy is announced once.
 	foreach (var dino in GameObject.FindGameObjectsWithTag("Dinosaur").Where(seen.Add))
 		Console.WriteLine($"dinosaur {dino.name} appears at {dino.transform.position}");
 	// A destroyed copy is false as a bool and is skipped. A copy seen for the first time has no
-	// entry yet, so its health is printed at once.
-	foreach (var slider in seen.Where(d => d).Select(d => d.GetComponentInChildren<Slider>()))
-		if (!health.TryGetValue(slider, out var last) || last != slider.value)
-			Console.WriteLine($"{slider.transform.parent.gameObject.name} health {(health[slider] = slider.value):0.00}");
+	// entry yet, so its health is printed at once. A fall in health counts as a hit on that copy.
+	foreach (var dino in seen.Where(d => d))
+	{
+		var slider = dino.GetComponentInChildren<Slider>();
+		var known = health.TryGetValue(slider, out var last);
+		if (known && last == slider.value)
+			continue;
+		if (known && slider.value < last)
+		{
+			drops++;
+			hitsOn[dino] = hitsOn.GetValueOrDefault(dino) + 1;
+		}
+		Console.WriteLine($"{slider.transform.parent.gameObject.name} health {(health[slider] = slider.value):0.00}");
+	}
+	// A live copy whose tag is no longer Dinosaur is a body; HashSet.Add again reports it once.
+	foreach (var dino in seen.Where(d => d && d.tag != "Dinosaur" && downed.Add(d)))
+	{
+		var kill = $"{dino.name} down after {hitsOn.GetValueOrDefault(dino)} hits, on throw {throwsMade}";
+		kills.Add(kill);
+		Console.WriteLine(kill);
+	}
 	// Both values start as null, so nothing is printed until a script writes the label.
 	if (counterLabel.text != shownCounter)
 		Console.WriteLine($"kills {shownCounter = counterLabel.text}");
@@ -175,6 +201,12 @@
 	{
 		cleared = true;
 		Console.WriteLine("level cleared");
+	}
+	// The timer shows gameOver when the countdown ends.
+	if (gameOver.activeSelf && !over)
+	{
+		over = true;
+		Console.WriteLine("game over");
 	}
 	if (AdMediator.adsShown != shownAds)
 		Console.WriteLine($"ad shown ({shownAds = AdMediator.adsShown} so far)");
@@ -198,11 +230,15 @@
 // outside the scene, so this finds the archer in the cut-scene copy.
 var thrower = GameObject.FindGameObjectWithTag("Player");
 
-for (int throws = 0; throws < 60 && !cleared; throws++)
-{
-	// A body lies for 3 seconds where it fell; the player waits until it is gone.
-	while (seen.Any(d => d && d.tag != "Dinosaur"))
+// The player throws until the level is cleared, the game is over or 60 throws are spent.
+while (throwsMade < 60 && !cleared && !over)
+{
+	// A body lies for 3 seconds where it fell; the player waits until it is gone. Once the game is
+	// over nothing more is thrown, so the wait ends there too.
+	while (!over && seen.Any(d => d && d.tag != "Dinosaur"))
 		Frame();
+	if (over)
+		break;
 	// D7 shows that a replacement appears in the same frame in which the old one is retagged, so a
 	// live target exists once the dead body is gone.
 	var target = GameObject.FindGameObjectWithTag("Dinosaur");
@@ -210,10 +246,25 @@
 	// 55 frames of 0.02 s give 1.1 s, which is D4's 0.3 + 0.1 + 0.7 s from a throw until a new
 	// missile is in the hand.
 	Host.Press(KeyCode.A);
+	Console.WriteLine($"throw {++throwsMade} at {target.name}");
+	var dropsBefore = drops;
 	for (int i = 0; i < 55; i++)
 		Frame();
+	// A throw after which no health falls within its own frames is counted as silent. An arrow
+	// still in flight may yet land during the next throw's frames, so this is not called a miss.
+	if (drops == dropsBefore)
+		silentThrows++;
 }
 // 150 frames give 3 s, which covers the 2 s that D8 measures from clearing the level to the ad and
 // the freeze.
 for (int i = 0; i < 150; i++)
 	Frame();
+
+// The summary lets a run be judged from its last lines, and the exit code lets a script judge it
+// without reading them. Clearing the level wins over a countdown that ends afterwards.
+Console.WriteLine($"summary: {(cleared ? "level cleared" : over ? "game over" : "level not cleared")} after {throwsMade} throws in {frames} frames");
+Console.WriteLine($"health fell {drops} times; {silentThrows} throws were followed by no fall");
+Console.WriteLine($"bodies: {kills.Count} of {seen.Count} dinosaurs seen, kill counter at {shownCounter ?? "nothing"}, timer at {shownTimer ?? "nothing"}");
+foreach (var kill in kills)
+	Console.WriteLine($"  {kill}");
+Environment.ExitCode = cleared ? 0 : 1;
